The paged list view is tested only along one path: 40 rows in pages of 18, stepping forward with the last pager button, then the first button only after the data source is cleared. Several behaviours users depend on are never checked. The page size should follow RowCount. An exact multiple must not leave an empty last page. Clicking next on the last page should stay put. The first button should return to page 1. Checked-items XML should cover every page, not only the one shown. Server-side paging should ask again for page 1 but never beyond the caller's total. Cover these cases.

The paged list tests find the pager buttons by walking the control tree each time. The expression list.Controls.OfType<CyteZo.GroupBoxPL>().Single().Controls.OfType<Button>() is written out in full in three places: twice ending in Last() to get the next-page button, and once ending in First(). The comments say the last button in the pager box is the next-page button, and the first button is clicked to leave a cleared list empty. Each new paging case needs the same buttons, so I want one small static helper that returns them as an array. The existing tests then read pager.Last() and pager.First() instead of repeating the walk. Nothing about what those calls reach changes; only the spelling does.

The coverage gap is the real reason for this work. PagedListShowsFortyRowsEighteenAtATimeAndHandsOnItsSettings checks 40 rows at 18 a page, giving 3 pages of 18, 18 and 4. It checks that the checked-items XML begins with C2 on page one. It clicks next twice, then clears the data source and clicks the first button on an empty list. Page size is never varied, and RowCount is only set in the painting test, where it is 18 again, matching the default the forty-row test relies on. No test uses a row count that divides evenly. No test clicks next while already on the last page. No test uses the first button on a list that still has rows. The checked-items XML is only read while page one is showing, so the test cannot tell whether that XML covers the whole source or just the visible page.

Most of the new cases build the same kind of list, so I also want an instance helper that creates a ListViewPL of the familiar 400 by 300 size, adds the Code and Qty headers, puts it on the shared form, and pumps messages. An optional flag gives it the checked-items settings from the forty-row test: CheckBoxes, XmlOutPut = CheckedItems, CheckedColumnIndex 2 and CheckedValue "Y". I set RowCount after the list is on the shown form, because the painting test also sets RowCount = 18 after its list is on the shown form.

I considered copying the forty-row test's separate "early" form for every new test, since its comment says that list is added before its own form is shown. The server-paged test, however, adds its list to the already shown shared form and calls Application.DoEvents, and its pager buttons work. I follow that lighter pattern for the new helper. I leave the forty-row test on its own form as it is.

The first new case uses RowCount 10 with Orders(25). Under the intended paging that gives 3 pages of 10, 10 and 5. Two clicks on next reach page 3, whose first row is C21 and which holds 5 items. A click on the first button must then bring back page 1 with 10 items starting at C1. This and the server case are the only checks that the first button actually navigates on a populated list. The existing check only shows that it leaves an empty list empty.

The second case is the exact multiple: RowCount 10 with Orders(20) must give TotalPages 2, not 3. A plain ceiling division gives 2, but an off-by-one such as rows / size + 1 would give 3, and the user could then page onto an empty screen. The test clicks next twice. The second click comes while already on page 2 and must leave CurrentPage at 2, with 10 items running from C11 to C20. That pins both the total and the upper bound of navigation in one go.

The third case goes back to 40 rows at 18 a page with the checked-items settings, moves to page 2, and reads ControlValue there. Page 2 shows C19 to C36. Orders marks every even row as Done = "Y", so across all 40 rows there are 20 checked rows, from C2 to C40. Today the only assertion is StartsWith "<LD><LR><Code>C2</Code>" on page one. The existing comment's word "still" hints that the XML spans the whole source, but no test proves it. The new test asserts that the XML still begins with C2 while page 2 is shown. It asserts that it contains <Code>C40</Code> from page 3 and does not contain the odd row <Code>C39</Code>. It also asserts that the number of <LR> openings is 20, which I count by splitting on "<LR>" and subtracting one.

I deliberately keep Qty out of that XML assertion. The ListViewNormalPL test shows Qty as the formatted "40,000" in checked-items XML. The ListViewPL all-rows test reads Qty back as the raw "30000". Which form the paged list uses in checked-items mode is not something this work is meant to decide, so I assert only on Code elements and the row count.

For server paging, ServerPagedListAsksItsHandlerForEachPageUpToTheCallersTotal sets TotalPages 3, clears the requests recorded while DataSource is set, then clicks next twice. It expects requests for pages 2 and 3 and 6 items at the end. It never checks the boundary, and it never checks the first button. The new case uses the same handler, which records CurrentPage and loads Orders(CurrentPage * 2). The caller's total is 2. The test clicks next, clicks next again on the last page, then clicks the first button. The expected requests are exactly 2 and then 1: no request for a page 3, and a real request for page 1 rather than a silent local jump. After that, CurrentPage must be 1 and the list must hold the 2 rows that Orders(2) gives. This test builds its list by hand rather than through the new helper, because the helper sets RowCount. Server mode takes its page contents from the handler, and I do not want to mix a row count into that mode.

Some worked values. For Orders(25) at RowCount 10, page 3 starts after 2 × 10 rows, so its first code is C21 and it has 25 − 20 = 5 rows. For Orders(20) at RowCount 10, the last page starts after 10 rows, at C11, and ends at C20. For Orders(40) in checked-items mode, the split on "<LR>" yields 21 pieces, so the count is 20. In the server case, the handler's recorded list goes from empty after Clear() to [2] after the first click. It stays [2] after the refused click and ends [2, 1] after the first button.

The header comment at the top of the file lists the shared helpers: Orders, AddHeaders, Grid and Edit. It has to mention the two new paging helpers as well, otherwise it becomes incomplete. No existing assertion is removed or loosened. The three rewritten button lookups resolve to the same controls as before, and the forty-row test keeps every check it has.

Edge cases I keep in mind follow. Most new tests take the pager buttons once, before the data source is set. The existing server test takes its next button in the same way and then clicks it after DataSource changes, so the buttons are probably not recreated when data arrives. The first-page test relies on the first button being enabled while rows are present. If the control disables it on page 1, that does not matter here, because the click happens on page 3. The refused-click checks rely on the next button either being disabled on the last page or ignoring the click. User.Click should behave the same in both cases, since both leave CurrentPage unchanged and raise no PagingChanged.

@@ -2,9 +2,10 @@
  * Tests the list views and the grid as a user would drive them on a shown form, mostly by checking
  * the XML each control gives back through ControlValue. The list tests share Orders and
  * AddHeaders: Orders supplies rows whose Qty and Done values can be predicted, and AddHeaders
- * binds only the Code and Qty columns. The grid tests build each DataGridViewPL through Grid and
- * type into cells through Edit. Private members are reached by reflection where no public path
- * exists.
+ * binds only the Code and Qty columns. The paged list tests reach the pager buttons through
+ * PagerButtons, and PagedList puts a paged list with a given page size on the shared form. The
+ * grid tests build each DataGridViewPL through Grid and type into cells through Edit. Private
+ * members are reached by reflection where no public path exists.
  */
 using System;
 using System.Data;
@@ -65,6 +66,36 @@
             columns.Add(new DorleTixListViewColHdr { Text = "Qty", DataColumnName = "Qty", DataType = ListViewDataTypes.Int, FormatString = "N0" });
         }
 
+        /// <summary>
+        /// The buttons of a paged list's pager box, in their order on it. The first one goes back
+        /// to page 1 and the last one moves to the next page.
+        /// </summary>
+        static Button[] PagerButtons(ListViewPL list)
+        {
+            return list.Controls.OfType<CyteZo.GroupBoxPL>().Single().Controls.OfType<Button>().ToArray();
+        }
+
+        /// <summary>
+        /// A paged list on the shared form that shows rowCount rows a page. With checkedOnly it
+        /// gives only the rows whose Done is "Y" as XML, like the list in the forty-row test.
+        /// </summary>
+        ListViewPL PagedList(int rowCount, bool checkedOnly = false)
+        {
+            var list = new ListViewPL { Size = new Size(400, 300) };
+            if (checkedOnly)
+            {
+                list.CheckBoxes = true;
+                list.XmlOutPut = XmlOutPutType.CheckedItems;
+                list.CheckedColumnIndex = 2;
+                list.CheckedValue = "Y";
+            }
+            AddHeaders(list.Columns);
+            form.Controls.Add(list);
+            Application.DoEvents();
+            list.RowCount = rowCount;
+            return list;
+        }
+
         [Fact]
         public void ListLoadsTypedColumnsAndGivesTheCheckedRowsAsXml()
         {
@@ -155,7 +186,7 @@
             early.Controls.Add(list);
             User.Show(early);
             // The last button in the pager box is used as the next-page button.
-            Button next = list.Controls.OfType<CyteZo.GroupBoxPL>().Single().Controls.OfType<Button>().Last();
+            Button next = PagerButtons(list).Last();
 
             list.DataSource = Orders(40);
             // The test expects 40 rows shown 18 at a time, which gives 3 pages: 18, 18 and 4 rows.
@@ -177,13 +208,73 @@
             list.DataSource = null;
             // With the data source cleared, clicking the first pager button must leave the list
             // empty.
-            User.Click(list.Controls.OfType<CyteZo.GroupBoxPL>().Single().Controls.OfType<Button>().First());
+            User.Click(PagerButtons(list).First());
             Assert.Empty(list.Items);
 
             Assert.True(list.ClearingRequired);
             list.ClearControl(list.ClearingRequired);
             Assert.Empty(list.Items);
             early.Dispose();
+        }
+
+        [Fact]
+        public void PagedListSplitsByItsRowCountAndGoesBackToTheFirstPage()
+        {
+            var list = PagedList(10);
+            Button[] pager = PagerButtons(list);
+
+            // 25 rows at 10 a page give 3 pages: 10, 10 and 5 rows.
+            list.DataSource = Orders(25);
+            Assert.Equal(3, list.TotalPages);
+            Assert.Equal(10, list.Items.Count);
+
+            User.Click(pager.Last());
+            User.Click(pager.Last());
+            Assert.Equal(3, list.CurrentPage);
+            Assert.Equal(5, list.Items.Count);
+            Assert.Equal("C21", list.Items[0].Text);
+
+            // The first pager button brings back page 1 with its full 10 rows.
+            User.Click(pager.First());
+            Assert.Equal(1, list.CurrentPage);
+            Assert.Equal(10, list.Items.Count);
+            Assert.Equal("C1", list.Items[0].Text);
+        }
+
+        [Fact]
+        public void PagedListWithAnExactMultipleStopsOnItsLastFullPage()
+        {
+            var list = PagedList(10);
+            Button next = PagerButtons(list).Last();
+
+            // 20 rows at 10 a page fill exactly 2 pages, so there must be no empty third page.
+            list.DataSource = Orders(20);
+            Assert.Equal(2, list.TotalPages);
+
+            User.Click(next);
+            // A further click on the last page must leave the list where it is.
+            User.Click(next);
+            Assert.Equal(2, list.CurrentPage);
+            Assert.Equal(10, list.Items.Count);
+            Assert.Equal("C11", list.Items[0].Text);
+            Assert.Equal("C20", list.Items[9].Text);
+        }
+
+        [Fact]
+        public void PagedListGivesTheCheckedRowsOfEveryPageWhicheverPageIsShown()
+        {
+            var list = PagedList(18, true);
+            list.DataSource = Orders(40);
+
+            User.Click(PagerButtons(list).Last());
+            Assert.Equal(2, list.CurrentPage);
+            // Page 2 shows C19 to C36, yet the XML must still hold all 20 even rows of the 40,
+            // from C2 on page 1 to C40 on page 3, and no odd row.
+            string xml = list.ControlValue;
+            Assert.StartsWith("<LD><LR><Code>C2</Code>", xml);
+            Assert.Contains("<Code>C40</Code>", xml);
+            Assert.DoesNotContain("<Code>C39</Code>", xml);
+            Assert.Equal(20, xml.Split(new[] { "<LR>" }, StringSplitOptions.None).Length - 1);
         }
 
         [Fact]
@@ -202,7 +293,7 @@
                 asked.Add(list.CurrentPage);
                 list.ControlValue = Utils.CnvDataTableToXml(Orders(list.CurrentPage * 2), false);
             };
-            Button next = list.Controls.OfType<CyteZo.GroupBoxPL>().Single().Controls.OfType<Button>().Last();
+            Button next = PagerButtons(list).Last();
 
             // The total is set before the data arrives, and the test expects the list to keep the
             // caller's 3 pages.
@@ -218,6 +309,36 @@
             Assert.Equal(3, list.TotalPages);
             // Page 3 loaded Orders(6), so 6 items are shown.
             Assert.Equal(6, list.Items.Count);
+        }
+
+        [Fact]
+        public void ServerPagedListAsksForTheFirstPageAgainButNotBeyondTheLast()
+        {
+            var list = new ListViewPL { Size = new Size(400, 300), DataSourceMode = DataSourceMode.DataSource };
+            AddHeaders(list.Columns);
+            form.Controls.Add(list);
+            Application.DoEvents();
+            var asked = new System.Collections.Generic.List<int>();
+            // The same handler as above: page n loads n*2 order rows.
+            list.PagingChanged += delegate
+            {
+                asked.Add(list.CurrentPage);
+                list.ControlValue = Utils.CnvDataTableToXml(Orders(list.CurrentPage * 2), false);
+            };
+            Button[] pager = PagerButtons(list);
+
+            list.TotalPages = 2;
+            list.DataSource = Orders(2);
+            asked.Clear();
+            User.Click(pager.Last());
+            // Page 2 is the caller's last page, so this click must not ask for a page 3.
+            User.Click(pager.Last());
+            User.Click(pager.First());
+
+            Assert.Equal(new[] { 2, 1 }, asked);
+            Assert.Equal(1, list.CurrentPage);
+            // Page 1 loaded Orders(2) again.
+            Assert.Equal(2, list.Items.Count);
         }
 
         [Fact]
